Opening a server, folder or module collection in the tree lists every member under one node, in whatever order the collection yields them. With several hundred folders that is one long unsorted run, and finding a name means reading all of it. These three collections should list their entries alphabetically, ignoring case. When there are more than a hundred, they should first offer name ranges of at most a hundred entries each, which open like any other node. Once opened, each collection's label should state how many entries were listed; the folder label currently never gives a number.

The three collection nodes for servers, folders and modules all fill themselves the same way. ShowChildren clears Nodes, walks _SharePointObject with a foreach, and adds one item node per member straight into Nodes. The order on screen is therefore the enumeration order, and the number of direct children is the number of members, however large that is.

That is fine for a handful of servers. It is poor for folders, since a web node shows its Folders through SPFolderCollectionNode and every folder node does the same for its SubFolders. A library with many sub-folders becomes a single flat level, and nothing in the loop orders or divides it.

The labels are the second half of the same problem. The server node reads its count once at construction, and the comment there says it is not refreshed when the collection is enumerated later. The folder node is labelled plain "Folders" and never tells the user whether opening it brought five entries or five thousand. A user facing a long list wants that number, and at the end of the loop it is known exactly.

I want all three loops to gather their item nodes into a list first, then hand that list to one shared place that sorts it and decides whether it goes in flat or in ranges. Sorting needs the whole set before the first node goes in, so adding inside the loop cannot survive. Nodes.Clear() stays where it is, ahead of the loop, so a second call still rebuilds the level instead of doubling it. The repaint calls around the server loop stay too.

I sort on the Text of the finished nodes, not on a Name property of each SharePoint object. The text is what the user reads, so the order on screen is always consistent with the labels on screen, even if an item node builds its label from something other than the plain name. It also means a single comparison serves three member types that share no useful base here. The comparison ignores case and follows the current culture, which is what someone scanning an alphabetical list expects.

One alternative is to set sorting on the tree control itself. That would reorder every level, including the fixed structure below item nodes, where the order is deliberate, and it would do nothing about length. Another is to show the first hundred entries with a node that loads more. That keeps the level short at first but forces the user to page blindly; ranges labelled with their first and last name let them go straight to the right part.

The range node should be an SPTreeNodeBase like its neighbours, holding its share of the list, and fill itself in ShowChildren. A plain TreeNode with its children already attached would be shorter to write, but whatever calls ShowChildren when a node is opened probably works through that base type, so deriving from it lets a range open by the same route as everything else. It also keeps the one-level-per-call growth the header describes: the members of a range do not enter the tree until the range is opened. What this does not save is constructing the item nodes, because their labels are needed for the sort.

The size of the ranges deserves some care. Cutting every hundred entries would turn 101 folders into a range of 100 and a range of one, which is silly to look at. I prefer to work out the smallest number of ranges that keeps each within a hundred, then spread the entries evenly over them. With more than a hundred entries every range then has at least fifty, so the first and last members always exist and the label can be built without a special case.

Take a collection of 250 folders. At present opening it puts 250 folder nodes directly under "Folders", in enumeration order, and the label stays "Folders". Under the new code the label becomes "Folders (250)" and three range nodes appear, holding 83, 83 and 84 entries, each labelled with its first name, its last name and its own count. Opening one of them lists its folders in order.

For a small case, take three servers whose nodes are labelled WEB2, app1 and WEB1, enumerated in that order. Today they appear in exactly that order. Afterwards they appear as app1, WEB1, WEB2, directly under "Servers (3)" with no range in between. At exactly 100 entries the list is still flat; at 101 it splits into ranges of 50 and 51. An empty collection simply leaves Nodes empty and the label at zero.

I leave the folder label without a number at construction on purpose. Asking for the count there may make SharePoint fetch the sub-folders of every folder merely displayed, when the user may never open them. Taking the number from the gathered list costs nothing further, and it cannot disagree with what is shown. The same assignment in the server and module nodes means their labels follow the listing if the collection has changed in the meantime. The comment in the server node that says otherwise has to be corrected along with it.

Calling ShowChildren again on a range clears it and puts the same item nodes back, since the range keeps its list. It does not re-read SharePoint; for that the user reopens the collection node, which enumerates afresh and builds new ranges. I think that is the right split, because a range is only a slice of one listing and has no collection of its own to ask. Entries with identical labels sit next to each other, though their order relative to each other is not promised.

The thing to check outside this code is anything that looks for a folder, server or module among the direct Nodes of a collection node, or walks up through Parent and expects the collection immediately above the item. With more than a hundred members there is now a range in between. The constructors and the Nodes.Add calls that use these three nodes are unaffected, because their signatures do not change and the nodes they create start with the same labels as before.

Tests should aim at the shared sorting and splitting, since it needs only labelled tree nodes and no SharePoint farm. They should pin the boundary at 100 and 101, the 83, 83 and 84 split for 250, the case-insensitive order, and that the ranges together hold every entry exactly once. One more should open a range twice and confirm that its child count stays the same. The label assignments in the three collection nodes are better confirmed against a real site.

@@ -5,7 +5,12 @@
  * type, and item nodes add sub-collection or property nodes, so the tree grows one level per
  * ShowChildren call. Every ShowChildren clears Nodes first, so calling it again rebuilds the
  * children rather than duplicating them.
+ *
+ * The server, folder and module collections list their members sorted by label. When there are
+ * too many for one level, NameRangeNode puts a level of name ranges in between, and each range
+ * shows its own members when its ShowChildren is called.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Administration;
@@ -23,9 +28,8 @@
 
         void p_Init()
         {
-            // The label shows the collection size read once at construction, e.g. three servers
-            // give "Servers (3)"; it is not updated when ShowChildren later enumerates the
-            // collection.
+            // The label shows the collection size read at construction, e.g. three servers give
+            // "Servers (3)"; ShowChildren sets it again from the members it actually lists.
             Text = "Servers (" + _SharePointObject.Count.ToString() + ")";
             ImageKey = "SERVERS.GIF";
         }
@@ -39,10 +43,13 @@
             // node.
             TreeView.BeginUpdate();
             Nodes.Clear();
+            List<TreeNode> children = new List<TreeNode>();
             foreach (SPServer server in _SharePointObject)
             {
-                Nodes.Add(new SPServerNode(server));
-            }
+                children.Add(new SPServerNode(server));
+            }
+            Text = "Servers (" + children.Count.ToString() + ")";
+            NameRangeNode.AddSorted(Nodes, children);
             TreeView.EndUpdate();
         }
     }
@@ -73,6 +80,8 @@
 
         void p_Init()
         {
+            // No count yet: asking for it here may make SharePoint fetch the sub-folders of every
+            // folder that is merely displayed. ShowChildren adds the count once it has them.
             Text = "Folders" ;
             ImageKey = "folder";
         }
@@ -80,10 +89,13 @@
         public override void ShowChildren()
         {
             Nodes.Clear();
+            List<TreeNode> children = new List<TreeNode>();
             foreach (SPFolder folder in _SharePointObject)
             {
-                Nodes.Add(new SPFolderNode(folder));
-            }
+                children.Add(new SPFolderNode(folder));
+            }
+            Text = "Folders (" + children.Count.ToString() + ")";
+            NameRangeNode.AddSorted(Nodes, children);
         }
     }
 
@@ -122,10 +134,13 @@
         public override void ShowChildren()
         {
             Nodes.Clear();
+            List<TreeNode> children = new List<TreeNode>();
             foreach (SPModule module in _SharePointObject)
             {
-                Nodes.Add(new SPModuleNode(module));
-            }
+                children.Add(new SPModuleNode(module));
+            }
+            Text = "Modules (" + children.Count.ToString() + ")";
+            NameRangeNode.AddSorted(Nodes, children);
         }                
     }
 
@@ -144,6 +159,66 @@
         {
             // Modules have no child level here; clearing still removes anything added earlier.
             Nodes.Clear();    
+        }
+    }
+
+    // One slice of a large collection, in label order. It wraps the item nodes themselves and not
+    // a SharePoint object, because the slice exists only in the tree.
+    internal class NameRangeNode : SPTreeNodeBase<List<TreeNode>>
+    {
+        // A collection with more members than this is split, and no range holds more than this.
+        const int MaxRangeSize = 100;
+
+        public NameRangeNode(List<TreeNode> members)
+            : base(members)
+        { p_Init(); }
+
+        void p_Init()
+        {
+            // The members arrive sorted and are never empty, so the first and the last one bound
+            // the range, e.g. "Archive - Invoices (83)".
+            string first = _SharePointObject[0].Text;
+            string last = _SharePointObject[_SharePointObject.Count - 1].Text;
+            Text = first + " - " + last + " (" + _SharePointObject.Count.ToString() + ")";
+            ImageKey = "folder";
+        }
+
+        public override void ShowChildren()
+        {
+            // The same item nodes are put back on every call; reading the members again from
+            // SharePoint is up to the collection node above.
+            Nodes.Clear();
+            Nodes.AddRange(_SharePointObject.ToArray());
+        }
+
+        // Sorts the children by label and adds them to nodes, directly when they fit on one level
+        // and as ranges when they do not. The caller clears nodes beforehand.
+        public static void AddSorted(TreeNodeCollection nodes, List<TreeNode> children)
+        {
+            children.Sort(p_CompareByText);
+
+            if (children.Count <= MaxRangeSize)
+            {
+                nodes.AddRange(children.ToArray());
+                return;
+            }
+
+            // Use as few ranges as the limit allows and spread the children evenly over them, so
+            // that 101 children give ranges of 50 and 51 instead of 100 and 1.
+            int rangeCount = (children.Count + MaxRangeSize - 1) / MaxRangeSize;
+            int start = 0;
+            for (int i = 1; i <= rangeCount; i++)
+            {
+                int end = children.Count * i / rangeCount;
+                nodes.Add(new NameRangeNode(children.GetRange(start, end - start)));
+                start = end;
+            }
+        }
+
+        static int p_CompareByText(TreeNode x, TreeNode y)
+        {
+            // Compares what the user reads, ignoring case, in the current culture.
+            return string.Compare(x.Text, y.Text, true);
         }
     }
 
